Creating a ViewModelLocator always insists on the real services. If a test or another host has already put its own implementation of a service interface, such as ILoginUIService, in the shared container, constructing the locator fails instead of using it. That makes it hard to exercise a view model without real Bluetooth, USB or web access. A service registered before the first locator is created should be kept, for every service interface the locator sets up, and should stay in place however many locators follow. With nothing registered beforehand, the application must get the same services as today.

The constructor maps eight service interfaces to concrete classes with direct calls to SimpleIoc.Default.Register. Each call names the real class without asking whether the interface already has a registration. That suits the application, which always starts from an empty container, but it leaves no opening for anyone who wants the same view models over a different service.

The trouble comes from how SimpleIoc treats a second registration. Repeating the same interface and class pair is tolerated, but mapping an interface that is already bound to something else raises an InvalidOperationException. So a replacement registered early does not merely lose to the default; it breaks the constructor. Registering the replacement afterwards is no better, because the interface is then already taken by the real class.

Take a test that calls SimpleIoc.Default.Register<ILoginUIService>(() => stub) and then creates a locator. Under the present lines the web, Bluetooth and luminometer details services are registered, then the mapping of ILoginUIService to LoginUIService throws, and neither the remaining services nor the view models are registered. Under the new lines that one interface is found to be registered and is passed over, the other seven get their usual classes, and the constructor goes on to the view models. Resolving ILoginUIService then yields the stub.

With an empty container, the interface check is false eight times and the same eight pairs are registered, in the same order, still created only on first resolution. A second new ViewModelLocator() finds all eight interfaces present and leaves them alone, which matches today's outcome, where the repeated identical registrations have no effect. This case matters because several places in the program, including ConnectionViewModel and CleanTraceSimpleWindowViewModel, create a fresh locator just to reach one view model.

That habit also decides the shape of the solution. A constructor overload taking replacement services looks tidy, but it would help only the caller that uses it, while every later parameterless construction would run the plain registrations against the shared container and hit the same conflict. Making the ordinary constructor respect what is already there covers all of them. I prefer this to unregistering and replacing inside the locator too, since view models that have already been resolved would keep their old service and the two could drift apart.

The check belongs in one small private generic helper rather than in eight repeated conditions. Its constraints require the class to implement the interface, so a mismatched pair is a compile error. The view model registrations stay as they are: the need is to swap what lies beneath the view models, and nothing calls for replacing the view models themselves. The comments at the top of the file and above the service registrations have to mention the new rule, and the constructor deserves a summary, because the timing is something a caller must know.

There are limits to be clear about. The replacement has to be registered without a key, since the locator asks for default instances; a registration made only under a key probably still counts as registered for the interface and would leave no default to resolve. It also has to come before the first locator. One behaviour does change: a conflicting early registration that used to fail loudly is now accepted. That is the point of the feature, but it means a stray registration elsewhere would win quietly, so the constructor summary should say so plainly.

A test should reset SimpleIoc.Default, register a stub for ILoginUIService, create two locators in a row, and assert that the container still returns the stub and that LoginUIViewModel resolves. LoginUIViewModel probably takes that service in its constructor, which should be checked before asserting on its behaviour. A second test should start from a reset container and confirm that ILoginUIService is registered once a locator exists. Because the container is process-wide, both need to reset it again afterwards so that other tests do not inherit the stub.

@@ -2,9 +2,11 @@
  * Registers the application's services and view models in MVVM Light's SimpleIoc container and
  * exposes each view model as a property, resolved through the CommonServiceLocator facade. The
  * constructor must run before any property is read, because it points ServiceLocator.Current at
- * SimpleIoc.Default and makes every registration; each property's type is registered there.
+ * SimpleIoc.Default and makes the registrations; each property's type is registered there.
  * Services are registered by interface, so the container can supply them when it builds a view
- * model whose constructor asks for them.
+ * model whose constructor asks for them. A service interface that is already registered when the
+ * constructor runs keeps that registration, so a test or another host can put its own
+ * implementation in place before the first locator is created.
  */
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -95,6 +97,11 @@
                 return ServiceLocator.Current.GetInstance<UpdateLuminometerViewModel>();
             }
         }
+        /// <summary>
+        /// Registers the services and view models. To replace a service, register its interface in
+        /// SimpleIoc.Default, without a key, before the first locator is created; that registration
+        /// is then used instead of the standard class, by this and every later locator.
+        /// </summary>
         public ViewModelLocator()
         {
             // This must come before any resolution, because every ServiceLocator.Current call in
@@ -102,18 +109,18 @@
             // locator instance.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            // These map each interface to a class; the class is created when first resolved, not
-            // here.
-            SimpleIoc.Default.Register<IWebConnectionService, WebServiceConnection>();
-            SimpleIoc.Default.Register<IBluetoothService, BluetoothService>();
-            SimpleIoc.Default.Register<ILuminometerDetailsService, LuminometerDetailsService>();
-            SimpleIoc.Default.Register<ILoginUIService, LoginUIService>();
+            // These map each interface to its standard class, except where the interface already
+            // has a registration; the class is created when first resolved, not here.
+            RegisterService<IWebConnectionService, WebServiceConnection>();
+            RegisterService<IBluetoothService, BluetoothService>();
+            RegisterService<ILuminometerDetailsService, LuminometerDetailsService>();
+            RegisterService<ILoginUIService, LoginUIService>();
 
-            SimpleIoc.Default.Register<IBluetoothCommunicationService, BluetoothCommunicationService>();
-            SimpleIoc.Default.Register<IUSBCommunicationService, USBCommunicationService>();
-            SimpleIoc.Default.Register<IDeviceDetectionService, DeviceDetectionService>();
+            RegisterService<IBluetoothCommunicationService, BluetoothCommunicationService>();
+            RegisterService<IUSBCommunicationService, USBCommunicationService>();
+            RegisterService<IDeviceDetectionService, DeviceDetectionService>();
 
-            SimpleIoc.Default.Register<IDeviceCommunicationService, DeviceCommunicationService>();
+            RegisterService<IDeviceCommunicationService, DeviceCommunicationService>();
 
             // View models are registered under their own type, and SimpleIoc fills their
             // constructor parameters from the service registrations above.
@@ -137,5 +144,20 @@
         {
             return ServiceLocator.Current.GetInstance<T>();
         }
+
+        /// <summary>
+        /// Maps a service interface to its standard class, unless the interface is already
+        /// registered. SimpleIoc throws when an interface is mapped again to something different,
+        /// so the check has to come first.
+        /// </summary>
+        private static void RegisterService<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                SimpleIoc.Default.Register<TInterface, TClass>();
+            }
+        }
     }
 }
